When the user switches the key plan dialog to the own-choice row and no amount has been entered there, the selected amount drops to 0 and the working amount follows. The row should instead start from the amount of the row the user is leaving, ready to adjust. An own amount that is already filled in must stay as it is.

Clicking a radio button stores a row token in "isa-type-of-row", sets the enabling of the own-choice field and calls Calculate. The comment above that call says why the order matters: GetTransferOVValue reads the token to pick the amount for the working value. For row 6 that amount is whatever KeySumFloatMvEdit6 holds. If nobody has entered anything, it holds 0, so selecting own choice throws away the figure the user was looking at. Own choice is most useful as an adjustment of a calculated amount, and today that amount has to be remembered and retyped.

The old amount is only reachable through GetTransferOVValue while the old token is still stored, so I read it at the very top of RadioButtonClick, before the model is looked up and changed. It already returns 0 for a missing model or an unknown token, so reading it that early needs no extra condition. The suggestion itself goes in after the token is stored and before Calculate, so the existing recalculation picks it up. Seeding KeySumFloatMvEdit6 inside Calculate would be worse: a user who clears the field in order to type a new number could have it refilled halfway. Tying it to the click keeps it a one-time starting point.

Take a selected row with 62 000 and an own-choice field at 0. At present, clicking RadioButton6 makes GetTransferOVValue return 0, and the working value is calculated from 0. With the change the field becomes 62 000 and the calculation starts from 62 000, so with a working percentage of 85 the result should stay at 52 700. If the field already holds 40 000, the click gives 40 000 both now and afterwards, because only a 0 is replaced.

Clicking RadioButton6 when row 6 is already stored reads the field's own amount as the previous one, so a 0 stays 0. That also covers the case where the button is checked from stored settings and its click handler fires. One limit I accept is that a suggestion nobody has edited counts as an own amount from then on: going back to another row and choosing row 6 again keeps the first suggestion. Telling the two apart would need remembered state, and overwriting a real entry is the worse mistake. Assigning the field probably also fires its change handler and recalculates once more, which should be harmless since the token is already in place.

The printed report takes its amount from GetTransferOVValue, so it shows the suggested figure where it would have shown 0. The summary of that method speaks of an amount typed into the field, which is no longer the whole truth, so its wording has to follow. A test should pin down a switch from a calculated row with the own field at 0, the same switch with a non-zero own amount, and a repeated click on RadioButton6 at 0. It is also worth checking by hand that cancelling the dialog puts the own amount back to its value at opening.

@@ -275,10 +275,13 @@
 		/// <summary>
 		/// Maps the clicked button's component Name to a row token in "isa-type-of-row", for
 		/// example RadioButton3 to "RadiobuttonRow3". Any other name stores "". If the model is
-		/// missing, nothing is stored, enabled or recalculated.
+		/// missing, nothing is stored, enabled or recalculated. Switching to RadioButton6 while its
+		/// amount is 0 starts it from the amount of the row being left.
 		/// </summary>
 		public void RadioButtonClick(object Sender)
 		{
+			// Must be read before the token changes, because GetTransferOVValue follows the token.
+			var PreviousAmount = GetTransferOVValue();
 			TRadioButtonInfo Context;
 			MvModelUnit.TMd Model = default;
 
@@ -320,6 +323,9 @@
 
 				//Enable and disable
 				CheckEnablingOfOwnRowKeyratio(this, ref Context);
+
+				if (SameString(Context.RadiobuttonName, "RadioButton6"))
+					SuggestOwnChoiceAmount(PreviousAmount);
 
 				// Runs after the model update because GetTransferOVValue reads "isa-type-of-row"
 				// to pick the amount for the working value.
@@ -577,7 +583,18 @@
 		}
 
 		/// <summary>
-		/// Rows 1 to 5 return their percentage amount, and row 6 returns the amount typed into
+		/// Gives the own-choice row a starting amount, so that selecting it does not drop the
+		/// working value to 0. Only a 0 is replaced; any other amount is kept. For example 62 000
+		/// fills an empty row, while a row that already holds 40 000 stays at 40 000.
+		/// </summary>
+		internal void SuggestOwnChoiceAmount(double Amount)
+		{
+			if (KeySumFloatMvEdit6.Value == 0)
+				KeySumFloatMvEdit6.Value = Amount;
+		}
+
+		/// <summary>
+		/// Rows 1 to 5 return their percentage amount, and row 6 returns the amount held in
 		/// KeySumFloatMvEdit6. A missing model or an unknown token gives 0.
 		/// </summary>
 		internal double GetTransferOVValue()
